When a measures tab is built, some saved thresholds never reach a row, and nothing says so. This happens when a threshold's LnAssociated matches none of the tab's sources, or when it repeats another one down to the Instance. The user sees a tab that looks complete while configured values are missing.

Each tab should offer a read-only list of the saved thresholds it has a place for but could not put into any row. Thresholds the tab has no entry for at all should stay out of that list. The rows themselves must load as they do today.

LoadRows works from the sources outwards. For each entry of measurementSources it picks the saved thresholds whose LnAssociated equals source.LNAssociated, builds rows from them and adds each row that received at least one value. It never looks at the saved list from the other side, so a threshold that no source claims is not visited at all. The rows collection is the only result, and it gives no hint that something was passed over.

There is a second way to get lost. The summary on the grouping method says that two items with the same triple and the same Instance are not counted, so the second finds no free group and is left out. There is a third filter too: a loaded threshold goes into havingValue only if the row has a template entry with the same Name, LevMod and IsDerivative, and any other is ignored. The first two are losses a user would want to know about. The third probably just means that the threshold belongs to another tab, since the tabs differ in type and may well be given the same saved list; what they are given still has to be checked.

Two examples make the gap concrete. Take one source with LNAssociated "X1" and a saved threshold A with LnAssociated "X9", where A has an entry in the tab's rows. Today the FindAll for "X1" returns nothing, no row is added and A vanishes. With the new lines the rows are still empty, but UnplacedThresholds holds A. Now take two saved thresholds for "X1", both A with Instance 1, one with ValueUI 5 and the next with 7. Today there is one row showing 5 and no trace of 7. Afterwards the row still shows 5, and UnplacedThresholds holds the object with 7.

I could note each loss where it happens, once in the grouping and once for unclaimed LnAssociated values. That spreads the bookkeeping over several methods, and two sources sharing an LNAssociated would record the same loss twice. Recording what was placed is simpler: havingValue is exactly the set copied into a row, so I append it to a placed list next to rows.Add and subtract at the end. A threshold placed under two sources then does no harm, and any future reason for a loss is caught without more code.

The subtraction has to compare references. In the duplicate case the lost object can carry the same values as the placed one, and if ThresholdObject defines its own equality, a plain Contains would call it placed. ReferenceEquals avoids depending on that.

To leave out thresholds the tab has no place for, I need the same test LoadRows already applies. That predicate stands there twice, so I move it into FindEntry and use it in all three spots; otherwise the list and the rows could drift apart. The leftovers are checked against an empty row of the tab's type, with its own copy of the choices, as loaded rows get. This assumes the template entries depend on the type and not on SourceAssociated, which is probably so but should be confirmed in the row class. The empty row is built only when something is left over.

One edge concerns null. If measurementSources is empty, the loop body never runs, so a null saved list passes through LoadRows today. Calling FindAll on it afterwards would turn that into an exception, so FindUnplaced returns an empty list for null. With at least one source a null list still fails at the existing FindAll, as it does now.

BasicTab, TransducerTab and the other tabs derive from MeasuresBase, so they all gain the property without changes of their own. Tests should pin down the two examples above, a threshold without a template entry staying out of the list, an empty list when everything is placed, and rows that match today's in number, order and values. A case with no sources should report every saved threshold the tab has an entry for.

@@ -34,6 +34,13 @@
         #region Properties
 
         protected ObservableCollection<RowThresholdsViewModel> rows { get; set; }
+
+        /// <summary>
+        /// Saved thresholds that this tab has an entry for but that were put into no row, because
+        /// their LnAssociated matches no source or because they repeat another threshold of the
+        /// same source. Set once, when the saved thresholds are loaded.
+        /// </summary>
+        public ReadOnlyCollection<ThresholdObject> UnplacedThresholds { get; private set; }
         #endregion
 
         #region Contructor
@@ -129,6 +136,9 @@
         private ObservableCollection<RowThresholdsViewModel> LoadRows(List<ThresholdObject> thresholdsModel)
         {
             ObservableCollection<RowThresholdsViewModel> rows = new ObservableCollection<RowThresholdsViewModel>();
+
+            // Every saved threshold whose values were copied into a row.
+            List<ThresholdObject> placed = new List<ThresholdObject>();
 
             foreach (CircuitThresholdObject source in this.measurementSources)
             {
@@ -159,7 +169,7 @@
                             // Keeps only loaded thresholds that have a template entry in the row's
                             // list with the same Name, LevMod and IsDerivative. Any others are
                             // ignored.
-                            if (row.ThresholdList.ToList().Find(o => (o.Name == loadedThreshold.Name) && (o.LevMod == loadedThreshold.LevMod) && (o.IsDerivative == loadedThreshold.IsDerivative)) != null)
+                            if (FindEntry(row, loadedThreshold) != null)
                                 havingValue.Add(loadedThreshold);
                         }
                     }
@@ -168,7 +178,7 @@
                     {
                         foreach (ThresholdObject loadedThreshold in havingValue)
                         {
-                            ThresholdObject th = row.ThresholdList.ToList().Find(o => (o.Name == loadedThreshold.Name) && (o.LevMod == loadedThreshold.LevMod) && (o.IsDerivative == loadedThreshold.IsDerivative));
+                            ThresholdObject th = FindEntry(row, loadedThreshold);
                             // The saved values are copied onto the row's own template object, so
                             // the row keeps its entries and only their values change.
                             th.ValueCfg = loadedThreshold.ValueCfg;
@@ -186,11 +196,43 @@
                         // Reassigning the list runs its setter once all values are copied.
                         row.ThresholdList = row.ThresholdList;
                         rows.Add(row);
-                    }
-                }
-            }
+                        placed.AddRange(havingValue);
+                    }
+                }
+            }
+
+            this.UnplacedThresholds = FindUnplaced(thresholdsModel, placed).AsReadOnly();
 
             return rows;
+        }
+
+        /// <summary>
+        /// Returns the row's own template entry with the same Name, LevMod and IsDerivative as the
+        /// threshold, or null when the row has none.
+        /// </summary>
+        private ThresholdObject FindEntry(RowThresholdsViewModel row, ThresholdObject threshold)
+        {
+            return row.ThresholdList.ToList().Find(o => (o.Name == threshold.Name) && (o.LevMod == threshold.LevMod) && (o.IsDerivative == threshold.IsDerivative));
+        }
+
+        /// <summary>
+        /// Thresholds that have no entry in a row of this tab's type are not reported, because the
+        /// tab has no place for them.
+        /// </summary>
+        private List<ThresholdObject> FindUnplaced(List<ThresholdObject> thresholdsModel, List<ThresholdObject> placed)
+        {
+            // Without any source LoadRows accepts a null list, so it must not fail here either.
+            if (thresholdsModel == null)
+                return new List<ThresholdObject>();
+
+            // Compared by reference, as a repeated threshold can have the same values as a placed one.
+            List<ThresholdObject> leftOver = thresholdsModel.FindAll(o => !placed.Exists(p => ReferenceEquals(p, o)));
+            if (leftOver.Count == 0)
+                return leftOver;
+
+            RowThresholdsViewModel emptyRow = new RowThresholdsViewModel(this.type, new Dictionary<CircuitThresholdObject, string>(this.availableSources));
+
+            return leftOver.FindAll(o => FindEntry(emptyRow, o) != null);
         }
 
         /// <summary>
@@ -199,7 +241,8 @@
         /// an item's Name, IsDerivative and LevMod but have a different Instance. Each item goes
         /// into the first group lacking its triple. Example: A/1, A/2, B/1 give maxCount 1 and the
         /// groups {A/1, B/1} and {A/2}. Two items with the same triple and the same Instance are
-        /// not counted, so the second finds no free group and is left out.
+        /// not counted, so the second finds no free group and is left out. LoadRows reports such
+        /// an item in UnplacedThresholds.
         /// </summary>
         private Dictionary<CircuitThresholdObject, List<ThresholdObject>> GetSeparatedList(CircuitThresholdObject circuit, List<ThresholdObject> listThresholdObject)
         {
